When Upload, UploadPreparedFiles or DownloadPreparedFiles is called with modal set to false, the return value is taken as soon as the progress form appears. The caller therefore gets 0 for a transfer that may still be running, and has no later way to learn how it ended. Please let callers ask the FTPUploaderClass instance through GetNonModalResult: 1 for success, 0 for failure, -1 while the form is still open, -2 if no non-modal transfer was started. It should describe the latest such transfer. What the three existing calls return must stay the same.

All three transfer methods end the same way. They build a ProgressForm, call ShowDialog or Show depending on modal, then read TransferSuccessful and turn it into 1 or 0. For a modal call that is sound, because ShowDialog only returns once the form has closed. For a non-modal call it is not, because Show returns as soon as the form is on screen and the flag is read right after that.

The cause is a question asked too early, not a wrong flag. The form reference is a local variable, so once the method returns nothing in this class can look at the flag again. The 0 a non-modal caller receives can mean that the transfer failed or merely that it has not finished, and nothing tells those two apart. The form itself probably shows progress to the person at the screen, but the calling program stays in the dark.

Take Upload with a good file, valid credentials and modal false. Under the present lines Show returns, TransferSuccessful is most likely still false, and the caller gets 0, which is the end of the story. With the new lines the call still returns 0, but GetNonModalResult answers -1 while the form is open and 1 once it has closed with the flag set. If the same call is made with a wrong password, the immediate answer is again 0, and the later answer goes from -1 to 0.

I want to keep the immediate return value exactly as it is. Returning -1 from the transfer methods would look neater, but existing callers may compare with 0 or treat any nonzero value as success, and they would misread it. Waiting inside the method until the form closes is worse, since that makes a non-modal call behave like a modal one and defeats the argument. A separate question that can be put later leaves every current caller alone.

For the moment of truth I use the form's FormClosed event. It is the non-modal counterpart of ShowDialog returning, so both routes read the same flag at the same stage of the form's life. Polling the form directly through IsDisposed would need less code, but it would read TransferSuccessful from a form that has already been disposed, and it would keep that form referenced for as long as the instance lives. Copying the result at closing time and dropping the reference avoids both. It does assume the form sets its flag before it closes, which is probably so given that modal calls rely on it too, but that is worth checking in ProgressForm.

The answer needs more than two values. I keep 1 and 0 with their established meaning and use negative numbers for the cases without an outcome: -1 while the form is open and -2 when this instance has never started a non-modal transfer. Folding the last case into 0 would repeat the very ambiguity I am removing. A plain int also fits the way the rest of the class reports results.

One instance can start a second non-modal transfer while the first form is still open. The result then describes the latest one, so the closing handler compares the sender with the remembered form and ignores anything older. Without that check, a first form closing would replace the -1 with 1 or 0 while the second was still running. A caller who wants to follow two transfers at once can use two instances, because the new fields belong to the instance and are not static.

The subscription and the starting value have to be in place before Show is called. If the form happens to finish and close during Show, the handler then records the outcome and nothing overwrites it afterwards. Setting -1 after Show would lose that result and leave the caller waiting for an event that has already fired. An exception thrown by Show still reaches the caller as it does now; in that case the stored value stays at -1, and the exception is the signal to act on.

Since the same show-and-read sequence stands in three methods, I move it into one private helper instead of wiring the event up three times. Upload, UploadPreparedFiles and DownloadPreparedFiles keep constructing their own forms, with the arguments that distinguish them, and hand the form over together with modal. The modal branch does what it does now, ShowDialog followed by the flag. The comment about the flag deciding between 1 and 0 moves along with the code it explains.

Two other comments need attention. The header says that the state carried between calls lives in static ProgressForm members, which stops being the whole truth once an instance remembers a result, so I narrow that sentence to the prepared files and the download folder and describe the new state beside it. The remark in UploadPreparedFiles notes that a null prepared list brings up the form even with silent set. With modal false that is also a non-modal transfer, so I point there to where its outcome can be found.

Two limits should be understood. The value changes when the form closes, so the thread that showed the form has to keep processing window messages; a tight loop on that thread would see -1 forever. Also, the method sits on the class and not on IFTPUploader, since that interface is a contract I do not want to extend here. Code that holds only the interface needs the class type to reach it. Modal and truly silent transfers do not touch the stored value, because their return value already gives the outcome.

Tests should first pin down -2 on a fresh instance, and the same -2 after a modal upload that returns 1. Then a non-modal upload with messages pumped until the value leaves -1 should end in 1, and one with a wrong password in 0. A further case opens two forms from one instance, closes the older one and checks that the answer is still -1. The modal and silent calls that the existing tests make with their 1 and 0 results should keep passing as they stand.

@@ -3,8 +3,10 @@
  * sends one file through a ProgressForm. The batch flow has two steps: files and the download
  * folder are first registered through static ProgressForm methods, then UploadPreparedFiles or
  * DownloadPreparedFiles moves them, either silently through FTPUploader.FTPUploader or with a
- * ProgressForm shown modally or not. The state carried between calls lives in static ProgressForm
- * members, shared by every instance of this class.
+ * ProgressForm shown modally or not. The prepared files and the download folder live in static
+ * ProgressForm members, shared by every instance of this class. The outcome of a non-modal
+ * transfer is only known once its form closes; each instance keeps the latest one, and
+ * GetNonModalResult, which is not part of IFTPUploader, returns it.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
     [Guid("D5555167-8517-300C-91E6-4A4434F576A6")]
     public class FTPUploaderClass : IFTPUploader
     {
+        // What GetNonModalResult returns when there is no outcome (1 or 0) to report.
+        private const int StillRunning = -1;
+        private const int NothingStarted = -2;
+
+        private FTPUploader.ProgressForm _nonModalForm;
+        private int _nonModalResult = NothingStarted;
+
         public int Upload(string file, string serverAddr, string username, string passw, bool modal)
         {
             // Stores Interop.GetModuleHandle(null) in the static JaldaraXP.JaldaRaModule before
@@ -24,22 +33,14 @@
             JaldaraXP.JaldaRaModule = Interop.GetModuleHandle(null);
 
             FTPUploader.ProgressForm f = new FTPUploader.ProgressForm(file, serverAddr, username, passw, "ftp", true);
-            if (modal)
-                f.ShowDialog();
-            else
-                f.Show();
-            // The form's TransferSuccessful flag, read after the show call returns, decides
-            // whether the result is 1 or 0.
-            if (f.TransferSuccessful)
-                return 1;
-
-            return 0;
+            return ShowProgressForm(f, modal);
         }
 
         public int UploadPreparedFiles(string serverAddr, string username, string passw, string protocol, bool modal, bool silent)
         {
             // Silent mode applies only when the static prepared list exists; if it is null, the
-            // method shows the form even with silent set.
+            // method shows the form even with silent set. If modal is false as well, the outcome
+            // has to be read from GetNonModalResult.
             if (silent && FTPUploader.ProgressForm._Preparedfiles != null)
             {
                 FTPUploader.FTPUploader ftpUploader = new FTPUploader.FTPUploader();
@@ -53,14 +54,7 @@
             }
 
             FTPUploader.ProgressForm f = new FTPUploader.ProgressForm(serverAddr, username, passw, protocol, false, true);
-            if (modal)
-                f.ShowDialog();
-            else
-                f.Show();
-            if (f.TransferSuccessful)
-                return 1;
-
-            return 0;
+            return ShowProgressForm(f, modal);
         }
 
         public int DownloadPreparedFiles(string serverAddr, string username, string passw, string protocol, bool modal, bool silent)
@@ -78,14 +72,7 @@
             // Differs from the upload form only in its last argument, which is false here and true
             // in UploadPreparedFiles.
             FTPUploader.ProgressForm f = new FTPUploader.ProgressForm(serverAddr, username, passw, protocol, false, false);
-            if (modal)
-                f.ShowDialog();
-            else
-                f.Show();
-            if (f.TransferSuccessful)
-                return 1;
-
-            return 0;
+            return ShowProgressForm(f, modal);
         }
 
         /// <summary>
@@ -111,5 +98,43 @@
         {
             FTPUploader.ProgressForm.AddFileForDownload(file);
         }
+
+        /// <summary>
+        /// Outcome of the latest transfer this instance started with a non-modal form: 1 for success, 0 for failure,
+        /// -1 while the form is still open, -2 if no such transfer was started.
+        /// </summary>
+        public int GetNonModalResult()
+        {
+            return _nonModalResult;
+        }
+
+        private int ShowProgressForm(FTPUploader.ProgressForm f, bool modal)
+        {
+            if (modal)
+            {
+                f.ShowDialog();
+            }
+            else
+            {
+                // Set up before Show, because the form may already close during that call.
+                _nonModalForm = f;
+                _nonModalResult = StillRunning;
+                f.FormClosed += NonModalFormClosed;
+                f.Show();
+            }
+            // The form's TransferSuccessful flag, read after the show call returns, decides
+            // whether the result is 1 or 0.
+            return f.TransferSuccessful ? 1 : 0;
+        }
+
+        private void NonModalFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // An older form closing late must not overwrite the state of the latest one.
+            if (sender != _nonModalForm)
+                return;
+
+            _nonModalResult = _nonModalForm.TransferSuccessful ? 1 : 0;
+            _nonModalForm = null;
+        }
     }
 }
